Tcons_Info is documented as occupying twelve bytes per element on the native side, but the managed struct only marshals ten. Arrays or buffers of Tcons_Info therefore drift by two bytes per element and every element after the first is read with shifted fields. The managed size should match the native one.

Tcons_Info holds five ushorts: status, pat_bit, pat_symbol, poly and seed. Its summary says the native size is padded to twelve and that arrays must use that stride. The managed declaration does not provide this. Pack = 4 only caps alignment and never raises it. Every field here is two-byte aligned, so sequential layout gives Marshal.SizeOf a size of ten with no trailing padding. The comment states the native fact correctly, but nothing in the struct enforces it.

Per element this goes unnoticed, because the first ten bytes line up. It breaks once several Tcons_Info values are walked in one buffer or marshalled as a ByValArray. Take element 1 as an example. Today it is read at offset 10, so its status comes from the native element 0's padding bytes at 10–11, and its pat_bit comes from bytes 12–13, which actually hold the native element 1's status. Each later element is off by another two bytes. With the fix, element 1 starts at offset 12, its status comes from bytes 12–13, and every element after it lines up too.

The file already has a pattern for this. UserDefinedPatternDefinition declares an explicit private w_align field, wrapped in a pragma that silences the unused-field warning, with a comment explaining what the native side expects. I will do the same: add a private ushort after seed so the managed size becomes twelve. Setting Size = 12 on the StructLayout attribute would also work. I prefer the explicit field because it matches the existing convention and shows the padding where someone reading the fields will see it.

The new field is private, so callers that construct Tcons_Info or read its five public fields compile and behave as before. Only the marshalled size changes, which is the point. The summary also needs rewording: it should say that the struct itself carries the two padding bytes, rather than implying the stride has to be handled elsewhere. A test should assert that Marshal.SizeOf(typeof(Tcons_Info)) is 12 and that Marshal.OffsetOf for seed stays at 8, so none of the existing fields move.

@@ -747,8 +747,8 @@
     }
 
     /// <summary>
-    /// Five ushorts, ten bytes of data; with four-byte packing the native size is padded to twelve,
-    /// so arrays of this struct must use that stride.
+    /// Five ushorts, ten bytes of data, followed by two private padding bytes so the marshalled
+    /// size is twelve, the native stride used by arrays of this struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct Tcons_Info /* Careful:  Matching A word_align */
@@ -773,6 +773,15 @@
         /// unsigned short
         [MarshalAs(UnmanagedType.U2)]
         public ushort seed;
+
+#pragma warning disable 0169, 169      // Removing Padding elimination warnings
+
+        /// <summary>
+        /// Two bytes the native side places after seed so each element is twelve bytes; without
+        /// them arrays of this struct are read with a ten-byte stride.
+        /// </summary>
+        private ushort w_align;      // Word alignment to a four-byte boundary after seed.
+#pragma warning restore
     }
 
     /// <summary>
